The incentives grid offers a fresh entry row only once every row has an executive and a rate or amount. When a row falls short, nothing happens: the user isn't told which row is holding things up or what it lacks. Entering the same executive twice also passes unnoticed. Rows with either problem should stand out at their row number and explain it on hover, and this should stay current as cells are edited. Wholly blank rows stay unmarked. Repeated executives are only pointed out; when a new entry row appears must not change.

The rule that decides whether the grid grows sits in CanAddNewRow. It walks the data source and returns false at the first row that lacks an Executive.Id above 0, or that has neither a positive Incentive nor a positive IncentiveAmount. The row-edit handler adds a blank IncentiveData when the answer is true and does nothing when it is false. The knowledge of which row failed, and on which half of the condition, is lost the moment the method returns.

The only thing the grid says about a row today is its number, set in dgIncentives_LoadingRow as GetIndex plus 1. That is a natural place for feedback, because it is already per row and already visible. So I keep the number, put a short mark behind it when a row needs attention, and let the row's tooltip carry the explanation.

Take two rows: the first with executive 7 and an Incentive of 5, the second with executive 9 and both Incentive and IncentiveAmount at 0. Under the present lines the loop accepts the first, returns false at the second, and no row is added. The headers read 1 and 2 and nothing else changes. Under the new lines the same decision is reached, but the second header becomes "2 !" and hovering over that row shows "Enter an incentive rate or amount."

The second gap is repetition. With executives 7, 9 and 7, each with a positive rate, CanAddNewRow returns true, a fourth blank row appears, and the headers are plain numbers. The condition looks at one row at a time, so it has no way of noticing that rows 1 and 3 name the same person. With the new lines the fourth row still appears, and row 3 reads "3 !" with the text "This executive is already entered in row 1."

I consider making a repeat hold back the entry row too, and decide against it. One executive with a rate on one row and an amount on another may be legitimate, and nothing in these lines says otherwise. Blocking would also change when the grid grows, which people rely on. A pointer is enough, and only the later row gets it, so the first entry isn't marked as wrong merely because someone typed the same name further down.

A message box is the other obvious route, since the handler's catch already goes through msh. But row edits end constantly in a grid like this, and a dialog each time someone leaves a half-filled row would be tiresome. It would also vanish once dismissed, whereas a mark on the row stays until the cause is gone.

The completeness test should exist once. If the hint had its own copy of the condition, the two could drift and the grid might refuse to grow while showing no reason. I therefore split the condition into two small predicates, one for the executive and one for the rate or amount, and have both CanAddNewRow and the hint use them. The rewritten check returns false when either predicate fails, which is the same condition negated, and it still returns false for an empty source because retVal starts false.

Timing needs care. The grid raises CellEditEnding and RowEditEnding before the commit or cancel is complete, so reading values inside those handlers can give an answer based on a state about to change. An escape press is the clearest case: the row may still hold the typed value when the event fires. I queue the hint work on the dispatcher at Background priority, so it runs after the grid has finished with the edit. The decision about adding a row stays where it is, in the handler itself.

I listen to cell edits as well as row edits so that a repeated executive shows up as soon as that cell is left, not only when the whole row is finished. The consequence is that a row with an executive chosen and no rate yet carries the mark while the user moves on to the rate cell. I accept that, since it describes exactly what is still needed and clears after the next cell. The row event still matters on its own, because cancelling a whole row can revert values without any cell edit ending at that moment.

Each refresh covers all rows, not just the edited one. If row 1 changes from executive 7 to executive 8, the warning on row 3 is no longer true, although nobody touched row 3. Going over every row keeps such cross-references right. The comparison is quadratic in the number of rows, which is harmless for a list typed by hand.

The grid may virtualise its rows, so some items have no container when the refresh runs. Those are skipped, and LoadingRow works out their hint when they come into view. Because a container can be reused for a different item, the hint routine always writes both the header and the tooltip, setting the tooltip to null when there is nothing to say. Otherwise a recycled row could show a stranger's warning. The row number in the repeat message comes from the grid's own item order, so it matches the headers even if the user has sorted a column.

Blank rows deserve separate thought. The constructor always puts an empty IncentiveData at the end, and marking it would greet every user with a warning before they type anything. A row with no executive and no positive rate or amount is therefore treated as waiting for entry and stays unmarked, wherever it sits. A side effect is that a negative rate with no executive is left unmarked too; choosing an executive then brings up the request for a rate or amount, because only positive values count.

When a row both repeats an executive and lacks a rate, I show both sentences on separate lines, since fixing only one would leave the other as a surprise. If the grid ever displays its own new-item placeholder, that item is not an IncentiveData, and the hint simply comes back empty for it. One assumption carries over: the predicate reads Executive.Id without a check, as the present loop does, but now also while a row loads, outside the handler's try block. Executive is probably always populated; that is worth confirming for supplied rows.

Tests should pin down that an empty source still refuses a new row and that a complete set still gains exactly one. They should also cover the header and tooltip for a missing executive with a positive amount, a missing rate, a repeat, and a blank row. The most useful case changes the first of two rows sharing an executive and checks that the later row's mark disappears once the dispatcher queue has drained. Another should cancel an edit and check that the hint reflects the restored values, not the abandoned ones.

@@ -2,13 +2,15 @@
  * Edits the incentive rows passed to the constructor in a grid bound to the view model's
  * _incentivesDataSource. The constructor copies every supplied IncentiveData and adds one blank
  * row for entry. Each finished row edit appends another blank row once all rows name an executive
- * and an incentive rate or amount. Row headers carry 1-based numbers, and executive combos are
+ * and an incentive rate or amount. Row headers carry 1-based numbers; a row that is half filled or
+ * repeats an executive also gets a mark there and a tooltip saying why. Executive combos are
  * filled through ConfigurationHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarlaRex;
 using TalleTor.Helpers;
 using GarlaRex.Helpers;
@@ -49,6 +51,7 @@
             _viewModel._incentivesDataSource.Add(new IncentiveData());
             dgIncentives.LoadingRow += dgIncentives_LoadingRow;
             dgIncentives.RowEditEnding += dgIncentives_RowEditEnding;
+            dgIncentives.CellEditEnding += dgIncentives_CellEditEnding;
             dgIncentives.ItemsSource = _viewModel._incentivesDataSource;
 
         }
@@ -68,6 +71,7 @@
             {
                 if (CanAddNewRow())
                     _viewModel._incentivesDataSource.Add(new IncentiveData());
+                QueueRowHintRefresh();
             }
             catch (Exception ex)
             {
@@ -86,27 +90,107 @@
             foreach (IncentiveData retRates in _viewModel._incentivesDataSource)
             {
 
-                if (retRates.Executive.Id > 0 && (retRates.Incentive > 0 || retRates.IncentiveAmount > 0))
+                if (!HasExecutive(retRates) || !HasIncentive(retRates))
+                    return false;
+
+                retVal = true;
+
+
+
+            }
+            return retVal;
+
+        }
+
+        private void dgIncentives_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ShowRowHint(e.Row, e.Row.GetIndex());
+        }
+
+        #endregion
+
+        #region Row Hints
+
+        private void dgIncentives_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            QueueRowHintRefresh();
+        }
+
+        /// <summary>
+        /// The edit-ending events fire before the grid has finished committing or cancelling, so
+        /// the hints are worked out afterwards, when the rows hold their final values.
+        /// </summary>
+        private void QueueRowHintRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshRowHints), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Covers every row, since changing one executive can settle a repeat in another row. Rows
+        /// without a container are skipped; LoadingRow handles them when they come into view.
+        /// </summary>
+        private void RefreshRowHints()
+        {
+            for (int i = 0; i < dgIncentives.Items.Count; i++)
+            {
+                DataGridRow row = dgIncentives.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    ShowRowHint(row, i);
+            }
+        }
+
+        /// <summary>
+        /// Always sets both header and tooltip, because the grid can reuse a row for another item.
+        /// </summary>
+        private void ShowRowHint(DataGridRow row, int index)
+        {
+            string hint = GetRowHint(row.Item as IncentiveData, index);
+            // Adds 1 to the 0-based index, so the first row shows 1.
+            if (hint == null)
+                row.Header = index + 1;
+            else
+                row.Header = (index + 1) + " !";
+            row.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Returns what the user should look at in the row, or null when there is nothing to say.
+        /// A row with neither executive nor incentive is waiting for entry and gets no hint.
+        /// </summary>
+        private string GetRowHint(IncentiveData idata, int index)
+        {
+            if (idata == null)
+                return null;
+
+            if (!HasExecutive(idata))
+                return HasIncentive(idata) ? "Select an executive for this row." : null;
+
+            List<string> hints = new List<string>();
+            if (!HasIncentive(idata))
+                hints.Add("Enter an incentive rate or amount.");
+
+            // Only the later row is marked; a repeat does not hold back the next entry row.
+            for (int i = 0; i < index; i++)
+            {
+                IncentiveData other = dgIncentives.Items[i] as IncentiveData;
+                if (other != null && other.Executive.Id == idata.Executive.Id)
                 {
-
-                    retVal = true;
+                    hints.Add("This executive is already entered in row " + (i + 1) + ".");
+                    break;
                 }
-                else
-                {
-                    return false;
-                }
-
-
-
-            }
-            return retVal;
-
-        }
-
-        private void dgIncentives_LoadingRow(object sender, DataGridRowEventArgs e)
-        {
-            // Adds 1 to the 0-based GetIndex, so the first row shows 1.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            }
+
+            return hints.Count == 0 ? null : string.Join(Environment.NewLine, hints);
+        }
+
+        private static bool HasExecutive(IncentiveData idata)
+        {
+            return idata.Executive.Id > 0;
+        }
+
+        private static bool HasIncentive(IncentiveData idata)
+        {
+            return idata.Incentive > 0 || idata.IncentiveAmount > 0;
         }
 
         #endregion
